The plain-text reader and writer repeat themselves. The import method has two nearly identical halves, one for files with a headline and one without. Each half builds its own columns and runs its own row loop. Those loops already differ in small ways, such as when the next line is read and the order of split and NewRow, which makes them easy to change in one place and forget in the other. Saving concatenates the header and every row by hand in two matching loops. I want one path for reading and one way of joining a line, and for every file to import and save exactly as it does now.

Today import opens the reader and then splits into two branches on __headlineExists. The headline branch reads the first line, splits it, creates a DataTable, and adds one column per field, using the field as both Caption and ColumnName. It then loops with while ((data = mytxtdata.ReadLine()) != null), fills a row and adds it. The other branch also reads the first line, but keeps only the length of its split. It adds columns named "Variable"+j. It then loops with while (data != null) and calls ReadLine at the bottom, so that the first line becomes a data row.

Apart from the column names and the treatment of the first line, the two branches do the same work. Each has a column loop that creates a DataColumn, sets Caption and ColumnName, and adds it. Each has a row loop that splits the line, makes a row with NewRow, copies fields while i < tempstring.Length && i < this.Data.Columns.Count, and adds the row. The copies have already drifted. One branch splits before NewRow and the other after. One reads inside the loop condition and the other at the end of the body. The comments about dropped extra fields and DBNull cells sit only in the headline branch, although the no-headline branch behaves the same way. That is the awkwardness I want to remove.

Only two things really depend on the flag. The first is where the column names come from. The second is whether the first line is also the first data row. So I read and split the first line once, for both cases, and create the DataTable once. A single for loop over tempstring then picks the name with __headlineExists ? tempstring[j] : "Variable" + j. After that loop, if there is a headline, I read one more line so the header is skipped. With no headline, data still holds the first line. A single while (data != null) loop then splits, fills and adds each row, and reads the next line at the bottom. This is the shape the no-headline branch already has, and it covers both cases with one extra conditional read.

I considered another route: keep the if/else and move the row-filling into a private helper that both branches call. That removes the row loop duplication but leaves two column loops and two ways of advancing the reader. The flag would still pick between two copies of nearly the same structure. With the unified body, the flag is used in exactly the two places where it matters, and both behaviours are readable at a glance. It is also shorter than the helper version.

Behaviour has to stay identical. In the headline case, columns used to be added in foreach order over tempstring, which is the same order as an index loop over it. Caption and ColumnName both get the field. The duplicate and empty header comment stays next to the ColumnName assignment, because Columns.Add still throws there in the same cases. In the no-headline case, the column count comes from the first line's split length, as before, and the names are still "Variable"+j. The row loop keeps the same bound, so extra fields such as the empty one after a trailing delimiter are still dropped, and short lines still leave DBNull cells.

The empty-file case also stays the same. Before, both branches called data.Split on the result of the first ReadLine and threw when it was null. Now the shared first read does exactly that. I keep the existing comment about it next to that line. The comment that only the length of the first line matters in the no-headline case was true only there. I replace it with one that says the first line fixes the column count and names the columns when there is a headline. The comment that the first line is already a data row becomes a comment on the conditional read.

Here is an example with a comma delimiter and a headline, for the lines "a,b", "1,2" and "3". Under the present lines the headline branch makes columns a and b and rows (1, 2) and (3, DBNull). Under the new lines, tempstring is ["a","b"], the names come from it, the extra read moves data to "1,2", and the loop yields the same two rows. With a space delimiter and no headline, for "1 2 3" and "4 5", the present else branch makes Variable0, Variable1 and Variable2 with rows (1, 2, 3) and (4, 5, DBNull). The new path skips the conditional read and returns the same table.

The save method has the same kind of repetition. The header is built by concatenating each ColumnName and appending separator unless it is the last column. Each row is then built the same way from Data.Rows[k][j].ToString(). Both loops end in WriteLine. String.Join(separator, array) gives exactly that shape: the separator between elements, none at the ends, and an empty string for no columns. So I fill a string array of length Columns.Count with the column names and write the joined result. I then reuse the same array for each row, with the cell strings, and write its join. Reusing the array avoids allocating one per row. It also drops the repeated string concatenation, which grew quadratically with the column count.

Output stays byte for byte the same. DBNull.ToString() is an empty string, so a short row read from "4 5" with the separator " " still writes "4 5 " with a trailing space, as the old concatenation did. The separator choice is unchanged: the first delimiter character, or a space when there is none. The comment about unquoted values splitting on read-back stays with the row loop, since that is still true. The UTF-8 writer and the order of closing the writer before fs also stay.

None of the public surface changes. The constructors, the deliminator property and the two overrides keep their signatures. The import form's constructor calls with explicit delimiters and a headline flag behave as before. The supervised classifier's saves with three spaces as delimiter still write single spaces. Those round-trip through a reader that splits on " ", as the existing round-trip test expects. The DataIOTests case imports and saves over the same file with the default comma and headline, and should still produce an identical file.

For tests, I want to pin the current behaviour in both modes, not only the round trip. A headline file with one short line should give DBNull in the missing cell. A no-headline file whose first line is longer or shorter than later lines should fix the column count from the first line and drop the extra fields. A file ending with a trailing delimiter should not gain a column. An empty file should still throw from import. On the saving side, a table with a DBNull cell should write the empty field between separators. A table with zero columns should write empty lines.

One more detail: String.Join needs the System namespace, which the file already imports, so no new using is required. The shared tempstring variable is still reassigned per row in the loop, as both old branches did, so nothing else in the method depends on it afterwards. The mytxtdata.Close() call after the loop keeps its place and still runs on every successful path.

@@ -91,66 +91,43 @@
         {
             // The reader is closed at the end, so the file can be saved over after the import.
             StreamReader mytxtdata = new StreamReader(this.DataPath);
-            string data;
-            string[] tempstring;
+            // An empty file makes ReadLine return null, and Split then throws.
+            string data = mytxtdata.ReadLine();
+            string[] tempstring = data.Split(__deliminator);
+
+            this.Data = new DataTable();
+
+            // The first line fixes the column count for the whole file. It names the columns when
+            // there is a headline; otherwise they are named Variable0, Variable1, ...
+            for (int j = 0; j < tempstring.Length; j++)
+            {
+                string name = __headlineExists ? tempstring[j] : "Variable" + j;
+                DataColumn c = new DataColumn();
+                c.Caption = name;
+                // Duplicate or empty header fields make Columns.Add throw, because DataTable
+                // column names must be unique.
+                c.ColumnName = name;
+
+                this.Data.Columns.Add(c);
+            }
+            // Without a headline the first line is also the first data row; with one, reading
+            // starts at the second line.
             if (__headlineExists)
             {
-                // An empty file makes ReadLine return null, and Split then throws.
                 data = mytxtdata.ReadLine();
+            }
+            while (data != null)
+            {
                 tempstring = data.Split(__deliminator);
-
-                this.Data = new DataTable();
-
-                foreach (string field in tempstring)
+                DataRow dr = this.Data.NewRow();
+                // Fields beyond the columns, such as the empty one after a trailing delimiter,
+                // are dropped; with fewer fields, the missing cells stay DBNull.
+                for (int i = 0; i < tempstring.Length && i < this.Data.Columns.Count; i++)
                 {
-                    DataColumn c = new DataColumn();
-                    c.Caption = field;
-                    // Duplicate or empty header fields make Columns.Add throw, because DataTable
-                    // column names must be unique.
-                    c.ColumnName = field;
-
-                    this.Data.Columns.Add(c);
+                    dr[i] = tempstring[i];
                 }
-                while ((data = mytxtdata.ReadLine()) != null)
-                {
-                    tempstring = data.Split(__deliminator);
-                    DataRow dr = this.Data.NewRow();
-                    // Fields beyond the columns, such as the empty one after a trailing delimiter,
-                    // are dropped; with fewer fields, the missing cells stay DBNull.
-                    for (int i = 0; i < tempstring.Length && i < this.Data.Columns.Count; i++)
-                    {
-                        dr[i] = tempstring[i];
-                    }
-                    this.Data.Rows.Add(dr);
-                }
-            }
-            else
-            {
+                this.Data.Rows.Add(dr);
                 data = mytxtdata.ReadLine();
-                // Only the length of the first line matters here; it fixes the column count for
-                // the whole file.
-                tempstring = new string[(data.Split(__deliminator)).Length];
-                this.Data = new DataTable();
-
-                for (int j = 0; j < tempstring.Length; j++)
-                {
-                    DataColumn c = new DataColumn();
-                    c.Caption = "Variable"+j;
-                    c.ColumnName ="Variable"+j;
-                    this.Data.Columns.Add(c);
-                }
-                // The first line was already read above, so it becomes the first data row.
-                while (data != null)
-                {
-                    DataRow dr = this.Data.NewRow();
-                    tempstring = data.Split(__deliminator);
-                    for (int i = 0; i < tempstring.Length && i < this.Data.Columns.Count; i++)
-                    {
-                        dr[i] = tempstring[i];
-                    }
-                    this.Data.Rows.Add(dr);
-                    data = mytxtdata.ReadLine();
-                }
             }
             mytxtdata.Close();
         }
@@ -184,26 +161,23 @@
             // space is written, as import then splits on whitespace.
             string separator = (deliminator != null && deliminator.Length > 0) ? deliminator[0].ToString() : " ";
             //写入表头
-            string strline = "";
-            for (int i = 0; i < this.Data.Columns.Count; i++)
+            string[] fields = new string[this.Data.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
             {
-                strline = strline + this.Data.Columns[i].ColumnName;
-                if (i < Data.Columns.Count - 1) strline = strline + separator; 
+                fields[i] = this.Data.Columns[i].ColumnName;
             }
-            mystreamwriter.WriteLine(strline);
+            mystreamwriter.WriteLine(String.Join(separator, fields));
 
             //写入表中数据
             for (int k = 0; k < this.Data.Rows.Count; k++)
             {
-                strline = "";
-                for (int j = 0; j < Data.Columns.Count; j++)
+                // Values are written as they are, with no quoting, so a value that contains
+                // the separator splits into extra fields when read back.
+                for (int j = 0; j < fields.Length; j++)
                 {
-                    // Values are written as they are, with no quoting, so a value that contains
-                    // the separator splits into extra fields when read back.
-                    strline = strline + Data.Rows[k][j].ToString();
-                    if (j < Data.Columns.Count - 1) strline = strline + separator;
+                    fields[j] = Data.Rows[k][j].ToString();
                 }
-                mystreamwriter.WriteLine(strline);
+                mystreamwriter.WriteLine(String.Join(separator, fields));
             }
 
             // Closing the writer flushes its buffer, and it must run before fs.Close or the last
